A load always brings in every dated line of the export, so someone who needs one month from a long export has to trim the file by hand first. Let callers of LoadFile pass optional "fromDate" and "toDate" entries in args, either or both, to load only lines dated on or between those days. Account balances should then come from the first line loaded for each account. If the range leaves nothing, the status label should say so instead of claiming the file has no transactions. A reversed range or unusable date should throw before any table is cleared. Loads without these entries must behave as today.

LoadFile treats the second field of a line as the only test of whether the line is a transaction. If it reads as a date, a new row is created straight away and filled. Nothing between the date check and the row creation asks whether the caller wants that date, so the extent of a load is whatever the export happens to cover. Since a load also empties the tables first, a user who wants a single month has no way to get it except by preparing a shorter file.

The natural place to decide is right after the date has been parsed and before argdataTable.NewRow() runs. At that point tradeDate is known and nothing else has been touched. The alternative is to load everything and delete unwanted rows afterwards, but that goes wrong in two ways. The account key would already have taken its balance from a line that is later dropped, and an account could be recorded for a currency with no remaining transactions. Filtering up front avoids both, because an excluded line never reaches the account code.

The position also matters for bad data. Just below the date check, the amount goes through Conversions.ToDouble, which throws on text that is not a number. With the window tested first, a line outside the requested days is passed over before its amount is looked at, so a faulty line from a period nobody asked for cannot disturb the load. Inside the window, a faulty line behaves exactly as it does now.

Take a window from 1 March 2024 to 31 March 2024 and two lines dated 31/03/2024 and 01/04/2024. Today both become rows, and any extra entries in args are ignored. With the window, 31/03/2024 is not later than the upper day, so it is loaded, while 01/04/2024 is later and is skipped. With only the lower day given, both are loaded again, because a missing side places no limit.

Both ends should be inclusive whole days. The date check falls back to a general culture parse, so tradeDate can carry a time of day, and a caller taking the value from a date picker may well pass a time too. If I compared raw values, a line at 15:20 on 31 March would fall outside an upper bound of midnight that day. Comparing tradeDate.Date with a bound that has also been cut to its day removes that trap for both sides.

The args dictionary is how this method receives everything, so two more keys fit better than an overload or extra parameters, which the IBasicInterface contract would probably not carry. The existing arguments are indexed directly and throw when absent. The new ones must not do that, because current callers do not know about them: an importer test, for instance, loads a sample export through the form. A small helper looks the key up, gives null for a missing or null entry, and otherwise converts with Conversions.ToDate, so a DateTime works and text is read under the current culture.

The present comment says that a wrong argument throws before either table is cleared, and I want the window to keep that promise. So both days are read at the very top, and a lower day later than the upper one raises an ArgumentException there. I prefer that to letting a reversed pair quietly match nothing, since the caller would lose the earlier table contents over a simple mix-up. The comment itself has to speak of required arguments from now on, since two entries may be absent.

The empty result needs a second wording. When no row is loaded, the label always reads "ERROR: File does not contain any transactions.", which is false if the file has dated lines that the window excluded. I count those excluded lines and, when there are any, say that there are no transactions in the requested date range. With no window the count stays at zero, so the old text still appears unchanged for a file that really has nothing.

Balances deserve care. Field 6 is kept only for the first line of each key, and with a window that becomes the first line loaded. If an export lists a balance of 500 on an April line and then 320 on a March line for the same key, a full load gives 500 and a March load gives 320, which is the figure that belongs with the March rows. The comments that describe this should say loaded line. The returned date range should follow the loaded rows in the same way; I expect it is computed from the table, but that still has to be checked.

Tests should pin down a line on each boundary day, a line one day outside each end, and a window with only one side set. They should also cover a bound carrying a time of day, a bad amount outside the window, the balance picked for a key whose first line is excluded, and the label text when everything is excluded. A reversed pair should throw with both tables still holding their rows, and a load with neither key should give the same rows and accounts as before.

@@ -3,8 +3,9 @@
  * toolbar button for the host. LoadFile takes its tables, path, account prefix and status label
  * from the args dictionary. It empties the tables, then adds one transaction row for each line
  * whose second field reads as a date. It makes one account per prefix-plus-currency key, with its
- * balance taken from the first line seen for that key. It returns the date range and account
- * settings, or null when no transactions loaded.
+ * balance taken from the first loaded line for that key. Optional fromDate and toDate entries in
+ * args limit the load to lines dated within those days, both included. It returns the date range
+ * and account settings, or null when no transactions loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,26 @@
             };
         }
 
+        /// <summary>
+        /// Loads the export into the caller's tables. The optional "fromDate" and "toDate" entries
+        /// of args limit the load to lines dated on or between those days; a missing or null entry
+        /// leaves that side open.
+        /// </summary>
         public  Dictionary<string, object> LoadFile(Dictionary<string, object> args)
         {
-            // Each argument is read by key and cast, so a missing key or wrong type throws before
+            // The optional window is checked first, so an unusable date or a reversed pair throws
+            // before either table is cleared.
+            var argfromDate = ReadOptionalDay(args, "fromDate");
+            var argtoDate = ReadOptionalDay(args, "toDate");
+            if (argfromDate.HasValue && argtoDate.HasValue && argfromDate.Value > argtoDate.Value)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.");
+            }
+
+            // Counts the dated lines that the window leaves out.
+            var outsideRange = 0;
+
+            // Required arguments are read by key and cast, so a missing key or wrong type throws before
             // either table is cleared.
             var argdataTable = (DataTable)args["table"];
             var argfilePath = Conversions.ToString(args["filePath"]);
@@ -87,6 +105,15 @@
                         // passing neither is skipped without error.
                         if (DateTime.TryParseExact(readLine[1].Trim(),new[] { "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out tradeDate) || DateTime.TryParse(readLine[1].Trim(), out tradeDate))
                         {
+                            // Whole days are compared, so both end days count in full. A line outside
+                            // the window is left before its other fields are read.
+                            if ((argfromDate.HasValue && tradeDate.Date < argfromDate.Value)
+                                || (argtoDate.HasValue && tradeDate.Date > argtoDate.Value))
+                            {
+                                outsideRange++;
+                                continue;
+                            }
+
                             currentCsvRow = argdataTable.NewRow();
                             currentCsvRow["Date"] = tradeDate;
                             currentCsvRow["Amount"] = Conversions.ToDouble(readLine[2].Trim());
@@ -114,7 +141,7 @@
                             // Prefix "TW" with currency "EUR" gives the key "TWEUR".
                             currentCsvRow["Account"] = string.Format("{0}{1}", argdefAccount, readLine[3].Trim());
                             argdataTable.Rows.Add(currentCsvRow);
-                            // Field 6 is stored only for the first line of each key; later lines
+                            // Field 6 is stored only for the first loaded line of each key; later lines
                             // never change it.
                             if (!AccountsDict.ContainsKey(string.Format("{0}{1}", argdefAccount, readLine[3].Trim())))
                             {
@@ -151,7 +178,11 @@
             // With no rows, the label shows the error and null is returned.
             if (argdataTable.Rows.Count == 0)
             {
-                argprogressLbl.Text = "ERROR: File does not contain any transactions.";
+                // A file whose dated lines were all left out by the window is not an empty file,
+                // so it gets its own text.
+                argprogressLbl.Text = outsideRange > 0
+                    ? "ERROR: File does not contain any transactions in the requested date range."
+                    : "ERROR: File does not contain any transactions.";
             }
             else
             {
@@ -191,5 +222,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads an optional date from args as a whole day, dropping any time of day; a missing or
+        /// null entry gives null, and a value that is not a date throws.
+        /// </summary>
+        private static DateTime? ReadOptionalDay(Dictionary<string, object> args, string key)
+        {
+            object value;
+            if (!args.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            return Conversions.ToDate(value).Date;
+        }
     }
 }
